A wrapped label value configuration can only hand back its text. Reading the sub type, layout, navigation or properties always throws, so a caller who needs one of these has to parse the JSON again elsewhere. Let callers opt in, when creating the wrapper, to reading these four from the wrapped JSON, with absent or null members reading as null. Opting in with null, malformed or non-object text should fail at creation. Callers should also be able to ask whether a wrapper supports reads. Writes must keep throwing, and wrappers created as today must behave exactly as they do now.

The wrapper keeps the JSON in _jsonString and only returns, compares or hashes it. Every typed property, SubType, Layout, Navigation and Properties, has a getter whose whole body is a throw of NotSupportedException, and the comment in SubType sends callers to ToJson or GetJson. The values are present in the text the object already holds, yet the object refuses to give them out.

That refusal makes sense as a default. The constructor stores the string with no check for null or valid JSON, so a wrapper is cheap and accepts anything. Code that just forwards a configuration needs nothing more. The gap is for code that wants to look at one member, say the navigation target, before forwarding. It must parse the text itself and repeat the member names that the JsonProperty attributes here already state.

I want reading to be something the creator asks for. If the getters simply started working on every wrapper, code that relies on the NotSupportedException would see a different result, and a wrapper around invalid text would start failing with a different exception at some later read. So the existing one-argument constructor stays as it is, and a second constructor takes a readable flag. A separate overload is better than an optional parameter on the old one, because assemblies already compiled against the one-argument signature keep binding to it.

For a readable wrapper I parse in the constructor rather than at the first read. Someone who asks for readable properties is claiming that the text is a JSON object, and the place where the claim is made is the best place to find out that it is wrong. It also keeps the state simple: a second readonly field, _document, is either null or a complete parsed object, and nothing changes after construction.

The raw string remains the source of truth. I do not regenerate it from the parsed object, since that would lose the caller's formatting. The parsed form exists only to answer reads. For the same reason the setters keep throwing on both sorts of wrapper: a write would have to be reflected in the text, and then the wrapper would no longer be carrying what it was given. Their message is a little blunt for a readable wrapper, but I leave its wording alone.

The four getters share one private helper, ReadProperty, which takes the JSON member name. When _document is null it throws NotSupportedException with the same message the getters use today, so a default wrapper gives the same exception type and text. Otherwise it looks up the member and converts it to the property's type with the default Newtonsoft serializer. An absent member and an explicit JSON null both come back as null for these four types, which is the natural reading of an unset property.

Take the text {"sub_type":"VERTICALLY_ALIGNED","navigation":"#/groups"}. Under the present code, wrapping it and reading Navigation throws NotSupportedException, and so does reading SubType or Layout. With the new constructor and readable set to true, Navigation gives "#/groups", Layout and Properties give null, and SubType gives the enum value that maps to VERTICALLY_ALIGNED. That last step depends on how SubTypeEnum declares its members; it is probably mapped for the serializer already, since the property carries a JSON name, but it is worth a test. With the one-argument constructor, or with readable set to false, all of these still throw.

One trap sits in the parsing. By default Newtonsoft turns strings that look like ISO dates into date tokens, and converting such a token back to a string can reformat it. A navigation value of "2020-01-01T00:00:00Z" could then come back as different text. I therefore read through a JsonTextReader with DateParseHandling set to None instead of calling JObject.Parse, so that value is returned character for character. The same holds for strings nested inside layout or properties.

Loading through a reader has a catch of its own: JObject.Load stops at the closing brace and ignores what follows. Text such as {"navigation":"a"} x would be accepted, although it is not valid JSON. Reading on to the end makes the reader complain about trailing content, while whitespace there remains fine. An array, a bare null or an empty string is refused by Load itself, because none of them is an object. A null string fails earlier still, with ArgumentNullException from StringReader.

Members with the wrong shape are a different matter. If navigation holds an object, or sub_type holds a word the enum does not know, the constructor succeeds and only the read of that member throws a JsonException. I prefer this to converting everything up front. One unfamiliar member should not prevent a caller from reading the other three, and an unknown sub_type could plausibly arrive from a newer server. I pass a serializer to ToObject explicitly so that such failures come out as Newtonsoft's own exceptions rather than as an ArgumentException for the enum case.

There is a limit that comes from the class design and has to be documented. SubType is an override, but Layout, Navigation and Properties are declared with new, so they hide the base members. A caller holding the object as a LabelValueConfiguration gets the base versions of those three, which stay unset. I could try to fill the base properties as well, but then the base fields would carry values that the field comment promises they do not, for readable wrappers only. I keep that promise and say in the constructor's documentation that reads go through the wrapper type.

Since there are now two sorts of wrapper, code that receives one from elsewhere needs a way to tell them apart without catching an exception. A boolean CanReadProperties, derived from _document, does that. It is marked JsonIgnore so that it never shows up as a member of the configuration if someone hands the object to the serializer. Nobody has to pass the flag along separately.

Each read converts afresh, so two reads of Properties return two separate lists, and changing one of them affects neither the other nor the text. That fits an object whose writes are refused, and I would rather document it than hold on to a mutable list that could drift away from the raw string. The cost is a small conversion per read, which a caller can avoid by keeping the result in a local variable.

Tests should pin the default first: a one-argument wrapper throws NotSupportedException from all four getters and reports CanReadProperties as false, and even invalid text can still be wrapped. For a readable wrapper they should cover a present, an absent and a null member, the date-like navigation string, and the raw text coming back unchanged. Then the failures: null, malformed text, an array and trailing content at construction, a bad sub_type only when it is read, and every setter still throwing. The comments that say the JSON is never parsed and that any read throws also have to be corrected, since they hold only for the default wrapper.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using JsonSubTypes;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -14,10 +16,30 @@
     public class LabelValueConfigurationJsonWrapper : LabelValueConfiguration, IJsonWrapper
     {
         /// <summary>
-        /// This holds the raw JSON exactly as given. It is never parsed, and the typed fields of
-        /// the base class stay unset.
+        /// This holds the raw JSON exactly as given. It is parsed only for a readable wrapper, and
+        /// the typed fields of the base class stay unset in every case.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// This holds the parsed form of the raw JSON if the wrapper was created as readable, and
+        /// null otherwise. It only answers reads of the typed properties and never replaces the
+        /// raw string.
+        /// </summary>
+        private readonly JObject _document;
+
+        /// <summary>
+        /// Tells whether the typed properties of this wrapper can be read.
+        /// </summary>
+        /// <value>True if the wrapper was created as readable. If false, every read of a typed
+        /// property throws NotSupportedException.
+        /// </value>
+        [JsonIgnore]
+        public bool CanReadProperties {
+            get {
+                return _document != null;
+            }
+        }
 
         /// <summary>
         /// Specifies how multiple labels and values may be arranged relative
@@ -32,9 +54,10 @@
         [JsonProperty(PropertyName = "sub_type", NullValueHandling = NullValueHandling.Ignore)]
         public override SubTypeEnum? SubType {
             get {
-                // Any read or write of a typed property throws NotSupportedException. Callers must
-                // use ToJson or GetJson instead.
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // A readable wrapper answers reads of a typed property from the wrapped JSON. On any
+                // other wrapper they throw NotSupportedException, and callers must use ToJson or
+                // GetJson instead. Writes always throw, as the raw string would no longer match.
+                return ReadProperty<SubTypeEnum?>("sub_type");
             }
             set {
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -52,6 +75,56 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LabelValueConfigurationJsonWrapper" /> class
+        /// whose typed properties can optionally be read.
+        /// </summary>
+        /// <remarks>
+        /// Layout, Navigation and Properties hide the members of the base class, so they must be
+        /// read through this type and not through a LabelValueConfiguration reference. Each read
+        /// converts the JSON again, so changing a returned object does not affect the wrapper.
+        /// </remarks>
+        /// <param name="jsonString">A JSON string. It must hold a JSON object if readable is true.</param>
+        /// <param name="readable">True to allow reads of the typed properties.</param>
+        /// <exception cref="ArgumentNullException">The wrapper is readable and the string is null.</exception>
+        /// <exception cref="JsonException">The wrapper is readable and the string is not a JSON object.</exception>
+        public LabelValueConfigurationJsonWrapper(string jsonString, bool readable) : this(jsonString)
+        {
+            if (readable)
+            {
+                using (var stringReader = new StringReader(jsonString))
+                using (var reader = new JsonTextReader(stringReader))
+                {
+                    // Strings that look like dates stay strings, so their text is not reformatted.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    _document = JObject.Load(reader);
+                    // Load stops after the object. Reading to the end rejects trailing content.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one typed property from the wrapped JSON.
+        /// </summary>
+        /// <param name="name">Name of the JSON member.</param>
+        /// <returns>The converted value, or the default of the type if the member is absent or null</returns>
+        private T ReadProperty<T>(string name)
+        {
+            if (!CanReadProperties)
+            {
+                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            JToken token;
+            if (!_document.TryGetValue(name, out token) || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>(JsonSerializer.CreateDefault());
+        }
+
+        /// <summary>
         /// Specifies the style of the label value widget.
         /// </summary>
         /// <value>Specifies the style of the label value widget.
@@ -59,7 +132,7 @@
         [JsonProperty(PropertyName = "layout", NullValueHandling = NullValueHandling.Ignore)]
         public new Layout Layout {
             get {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProperty<Layout>("layout");
             }
             set {
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -76,7 +149,7 @@
         [JsonProperty(PropertyName = "navigation", NullValueHandling = NullValueHandling.Ignore)]
         public new string Navigation {
             get {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProperty<string>("navigation");
             }
             set {
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -86,7 +159,7 @@
         [JsonProperty(PropertyName = "properties", NullValueHandling = NullValueHandling.Ignore)]
         public new List<PropertyItem> Properties {
             get {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProperty<List<PropertyItem>>("properties");
             }
             set {
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
